When cloned or orphaned elements are repaired, the caller gets only one status back, and an item whose repair throws leaves no trace in it. A run with failures can look fully successful. Callers should be able to learn how many collected items were repaired, meaning the provider answered kOk, and how many were not. The existing parameterless call must keep working and returning what it does today.

Today fixClonedElements hands each collected item to fixClonedElementData inside a try block and stores the answer in resultStatus. Two things lose information there. Each answer overwrites the one before, so only the last completed call counts. Both catch blocks are empty, so an item that throws leaves resultStatus at whatever it was. Continuing with the remaining items is deliberate, as the comment says, but it means a caller cannot tell a clean run from one where half the items failed.

Take three collected items where the first returns kOk, the second throws InvalidObjectException and the third returns kOk. The present code returns kOk and nothing else. With the counts in place it still returns kOk, but also reports 2 fixed and 1 failed. With two items, where the first returns some status other than kOk and the second returns kOk, the result today is again a plain kOk; the new form adds 1 fixed and 1 failed.

I could make the returned status a summary instead, for example the first one that is not kOk. That would change what existing callers receive, and one status still could not say how many items were affected. Letting the exceptions through would stop the loop and leave the later items unrepaired. So I add an overload with two ref int parameters and keep the parameterless method as a thin call into it with throwaway counters. Both forms then share one loop and cannot drift apart. I pick ref over out because it is the style this code base already uses for results handed back through arguments.

The counters are set to zero on entry, so a caller that reuses its variables gets figures for this call alone, and an empty collection gives 0 and 0 with kOk. Each item starts as not fixed and becomes fixed only if the provider returns kOk; a throw skips that assignment, so both catch blocks can stay as they are. An entry that is null after the cast to BrxParametersData is never passed to the provider, so it belongs in neither count. I treat every status other than kOk as a failure. That is the cautious reading, but whether any provider returns another status for a harmless outcome still has to be checked, so the summary comment states the rule outright.

A test should use a stub provider that returns kOk, returns another status and throws, in varying order. It should pin down both counts, the fact that items after a throw are still processed, and the returned status, which must match between the two forms. It should also pass in counters that are not zero and confirm they are reset.

@@ -177,6 +177,23 @@
     /// </summary>
     public ResultStatus fixClonedElements()
     {
+      int liFixedElements = 0;
+      int liFailedElements = 0;
+
+      return fixClonedElements(ref liFixedElements, ref liFailedElements);
+    }
+
+    /// <summary>
+    /// Same as the call without arguments, and also counts the outcome of every item handed to its
+    /// provider. An item is fixed when fixClonedElementData returns kOk; it is failed when the call
+    /// returns any other status or throws. Both counters are reset first, so they describe this
+    /// call alone.
+    /// </summary>
+    public ResultStatus fixClonedElements(ref int iFixedElements, ref int iFailedElements)
+    {
+      iFixedElements = 0;
+      iFailedElements = 0;
+
       ResultStatus resultStatus = ResultStatus.kOk;
 
       int liElementHandlerManager, liElementHandler, liElement;
@@ -204,10 +221,12 @@
                   {
                     // Exceptions from one item, Revit's InvalidObjectException included, are
                     // swallowed so the remaining items are still processed; a call that throws
-                    // leaves resultStatus at its previous value.
+                    // leaves resultStatus at its previous value and the item counted as failed.
+                    bool bFixed = false;
                     try
                     {
                       resultStatus = loClonedElements.fixClonedElementData(loElementData);
+                      bFixed = (resultStatus == ResultStatus.kOk);
                     }
                     catch (InvalidObjectException)
                     {
@@ -217,6 +236,11 @@
                     {
 
                     }
+
+                    if (bFixed)
+                      ++iFixedElements;
+                    else
+                      ++iFailedElements;
                   }
                 }
               }
